The last-24-hours route ignores the route settings that an administrator can configure. Its speed limit is always 120, and the configured GPS accuracy is never applied, while the route for a chosen period uses both MaxSpeedOnRoute and GpsAccuracyOnRoute. The same radio can therefore get a differently filtered track depending on which view the dispatcher opens. The 24-hour route should follow those two settings as well. Where MaxSpeedOnRoute is missing or not a whole number, it must keep 120. Routes for a chosen period must come out as they do today, and CorrectRoute keeps its present scope.

GetRoute24 builds a fresh GPSCorrectParams and sets AvailableSpeed to 120 as a literal, and nothing else on that object is touched before the time window is worked out. GetRoute builds the same kind of object but fills AvailableSpeed from MaxSpeedOnRoute and GpsAccuracy from GpsAccuracyOnRoute whenever those values parse as integers. The summary on GetRoute24 even states the difference, so it is known, but an administrator who tunes the two settings has no way to learn from the configuration that the day view does not follow them.

The effect is easy to see with values. With MaxSpeedOnRoute at "90" and GpsAccuracyOnRoute at "25", GetRoute passes 90 and 25, while GetRoute24 has 120 and whatever accuracy GPSCorrectParams starts with. These parameters probably decide which GPS points are dropped as implausible, so one radio over one period can yield two different tracks. After the change both methods carry 90 and 25.

The fallback needs care, because the two methods do not agree on it. When MaxSpeedOnRoute is absent or reads "fast", GetRoute leaves AvailableSpeed at the default of GPSCorrectParams, whereas GetRoute24 uses 120. I don't know that the class default is also 120, so I treat them as different and preserve each. The shared reading takes an optional default speed: GetRoute24 gives 120, GetRoute gives null. With "fast" configured, the day view still gets 120 and the chosen-period route still gets the class default. Accuracy has no such split, since neither method sets a literal for it, so an unusable value simply keeps the class default in both.

The quickest alternative is to copy the two parsing blocks from GetRoute into GetRoute24. That would work today, but this mismatch exists precisely because each method prepares the parameters on its own, and a second copy would invite the next one. A single private method, readCorrectParams, that returns a filled GPSCorrectParams keeps the setting names and the parsing rule in one place. I have it return the object instead of modifying one passed in, so it doesn't matter whether GPSCorrectParams is a class or a struct.

I also consider adding a separate setting for the 24-hour speed limit. It would leave administrators with two numbers for the same idea and would not remove the surprise, because MaxSpeedOnRoute already reads as if it covers every route. Reusing the existing names means no new configuration to document, and an installation without them sees no change in the day view.

CorrectRoute is a different matter. In GetRoute a missing value means false, and it feeds the correctGps argument. Tying the day view to it would switch correction on or off as a whole, which is a larger decision than which limits apply, so I leave it where it is and say in the GetRoute24 summary that it is not read there. In GetRoute the parameters are still read inside the device loop. That repeats a cheap lookup, but each device keeps its own GPSCorrectParams object, as now, in case GetDevicePath alters the one it receives.

One visible consequence has to be accepted: where MaxSpeedOnRoute or GpsAccuracyOnRoute already holds a usable integer, the 24-hour track may change as soon as this goes live. That is the purpose of the work, and it brings the track in line with the other view. I don't add range checks either. A value of "0" or "-5" parses and is passed on by GetRoute today, and the day view will treat it the same way; rejecting such values would alter chosen-period routes.

Tests should capture the GPSCorrectParams handed to GetDevicePath. For the day view they should pin 90 with "90" configured, 120 with the setting absent, and 120 with "fast", plus an accuracy of 25 with "25" configured. For GetRoute the same inputs should give 90, the class default, the class default and 25, with correctGps still false when CorrectRoute is missing.

@@ -45,8 +45,9 @@
 
 		/// <summary>
 		/// Returns the device's path for the day ending at the given ISO time, wrapped in a
-		/// one-element outer list so it has the same shape as GetRoute's result. The speed limit is
-		/// fixed at 120 here, whereas GetRoute reads it from configuration.
+		/// one-element outer list so it has the same shape as GetRoute's result. The speed limit and
+		/// GPS accuracy come from the same settings as in GetRoute, but the speed limit falls back to
+		/// 120 here. CorrectRoute is not read.
 		/// </summary>
 		[WebMethod(EnableSession = false)]
 		public List<List<RoutePoint>> GetRoute24(int deviceId, string currentTimeIso)
@@ -59,8 +60,7 @@
 			if (device == null)
 				throw new RadioNotFoundException();
 
-			var cgps = new GPSCorrectParams();
-			cgps.AvailableSpeed = 120;
+			var cgps = readCorrectParams(120);
 
 			var currTime = DateTimeEx.Parse(currentTimeIso);
 			// For example, a currentTimeIso of noon gives a window from noon on the previous day
@@ -100,28 +100,13 @@
 				// parsed again on each pass.
 				var begin = DateTimeEx.Parse(beginIso);
 				var end = DateTimeEx.Parse(endIso);
-				var cgps = new GPSCorrectParams();
+				var cgps = readCorrectParams(null);
 
 				bool correctGps;
 				// A missing or unparsable CorrectRoute setting leaves correctGps false, because
 				// bool.TryParse sets its out value to false when it fails.
 				bool.TryParse(ConfigurationManager.AppSettings["CorrectRoute"], out correctGps);
 
-				int speedMaxValue;
-				// When MaxSpeedOnRoute or GpsAccuracyOnRoute is missing or not an integer, the
-				// GPSCorrectParams default for that value is kept.
-				if (int.TryParse(ConfigurationManager.AppSettings["MaxSpeedOnRoute"], out speedMaxValue))
-				{
-				    cgps.AvailableSpeed = speedMaxValue;
-				}
-				    
-                int accuracy;
-                if (int.TryParse(ConfigurationManager.AppSettings["GpsAccuracyOnRoute"], out accuracy))
-				{
-				    cgps.GpsAccuracy = accuracy;
-				}
-				    
-
 				var gpsRoute = manager.Client.GetDevicePath(device, begin, end, optimizeRoute, correctGps, cgps, false, false, 30);
 
 				var route = new List<RoutePoint>(gpsRoute.Count);
@@ -132,6 +117,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads MaxSpeedOnRoute and GpsAccuracyOnRoute from configuration. When one is missing or
+		/// not an integer, the GPSCorrectParams default for that value is kept, except that a
+		/// non-null defaultSpeed is used for the speed limit.
+		/// </summary>
+		private static GPSCorrectParams readCorrectParams(int? defaultSpeed)
+		{
+			var cgps = new GPSCorrectParams();
+
+			int speedMaxValue;
+			if (int.TryParse(ConfigurationManager.AppSettings["MaxSpeedOnRoute"], out speedMaxValue))
+				cgps.AvailableSpeed = speedMaxValue;
+			else if (defaultSpeed.HasValue)
+				cgps.AvailableSpeed = defaultSpeed.Value;
+
+			int accuracy;
+			if (int.TryParse(ConfigurationManager.AppSettings["GpsAccuracyOnRoute"], out accuracy))
+				cgps.GpsAccuracy = accuracy;
+
+			return cgps;
 		}
 
 		[WebMethod(EnableSession = false)]
